The service entry point repeats itself in ways that make it harder to keep consistent. The install and uninstall hooks each build a settings model and write the same "InstallState" key by hand. The product and description attributes are read through two copies of the same cast-and-index expression. The executing assembly and its name are looked up twice, once for the log file name and once for the service name. I want each of these expressed once, with identical runtime behaviour: same key, same stored values, same service names and description, same failure when an attribute is missing.

Main does three jobs before handing control to Topshelf. It sets up logging, sets up the LiteDB mapping, and configures the host. Several of the values it works with are derived more than once. Logging gets its file name from Assembly.GetExecutingAssembly().GetName().Name at the very top. Inside the HostFactory.Run callback the code calls Assembly.GetExecutingAssembly() again and then asks for GetName().Name again to get serviceDisplayName. A comment already says the two names are meant to match. Today that match holds only because both places happen to spell out the same expression.

The install and uninstall hooks are near copies. Each opens a block lambda, creates a new SystemSettingModel and calls Upsert with the literal "InstallState" and an InstallState member turned into a string. The only difference is Beginning versus End. The key is written twice as a bare string. A typo in one of them would quietly split the state across two keys, and the stored value is something other code presumably reads back.

The attribute reads repeat as well. productName and description each cast the first element of GetCustomAttributes(typeof(X), false) to X. The type name appears twice per line, and the "must carry the attribute or Main throws" rule sits in a comment that covers both lines.

The fix I have in mind is small. I compute the assembly and its name once at the top of Main, as assembly and serviceName. I use serviceName for LoggingService.FileName and later for both SetDisplayName and SetServiceName. The lambda passed to HostFactory.Run captures both locals, so nothing inside the callback needs to look them up again. The AfterInstall and AfterUninstall hooks shrink to one-line lambdas that call a private static UpdateInstallState(InstallState state). That method creates the SystemSettingModel and upserts under a private const InstallStateKey holding "InstallState". The attribute reads go through a private static generic GetAssemblyAttribute<TAttribute>(Assembly assembly). It performs the same GetCustomAttributes call with inherit false, indexes [0] and casts.

I considered moving the attribute reads out of the callback too, up next to the assembly lookup, so all assembly metadata sits in one place. I am not doing that. A missing attribute currently throws while Topshelf is configuring, inside HostFactory.Run. Moving the reads before the call would change where the exception surfaces and how the host handles it, and the task asks for identical behaviour. GetExecutingAssembly and GetName cannot fail in that way, so hoisting only those two is safe. The attribute lookups stay exactly where they are, just routed through the helper.

I also considered leaving the hook lambdas in block form and extracting only the key into a constant. That removes the typo risk, but the two bodies would stay duplicated. A shared method that takes the InstallState value leaves one place that decides how the state is persisted. That is the real source of the duplication. I keep ToString() inside the helper, so the stored strings are still the enum names.

For the generic helper I use a class constraint rather than constraining to System.Attribute. A class constraint is enough to cast the object returned from the array to TAttribute. It also avoids depending on whether System is imported in this project, and the file has no explicit using for it. Callers in this file pass only AssemblyProductAttribute and AssemblyDescriptionAttribute, which are classes. If an attribute is absent, the [0] index still throws IndexOutOfRangeException, as it does today. I move the comment about this requirement onto the helper, and I reword the comment at the call site so it stays accurate.

Some concrete values. An install today runs the AfterInstall lambda and ends in Upsert("InstallState", "Beginning"). With the change, UpdateInstallState(InstallState.Beginning) calls Upsert(InstallStateKey, "Beginning"), and InstallStateKey is "InstallState", so the same key receives the same string. An uninstall produces "End" under that key in both versions. The comment about the later write overwriting the earlier one stays true, and I keep it on the helper.

Second example: the executing assembly is named after the project, MIROVIA.BrareNor.SystemInformation.Service.DataHub. Today LoggingService.FileName, the display name and the service name all come out as that string, through two separate lookups. With the change, serviceName is that string, computed once and used in all three places. An assembly without an AssemblyDescription attribute throws today while evaluating the description line inside the configurator. With the change it throws at the same point, from inside GetAssemblyAttribute, with the same exception type.

Ordering is the one subtle point. The assembly lookup now runs before the BsonUtils calls instead of after them. Neither BsonUtils.TrimWhitespace nor IgnoreColumn depends on the assembly, and reading the executing assembly has no side effects, so the change in order makes no observable difference. LoggingService.FileName is still set first among the statements that matter, before any mapping or host code that might log.

The remaining configuration does not change: the Service<DataHubService> registration, RunAsLocalSystem, EnableSessionChanged, EnableShutdown, the description string format "{0} {1}" and the recovery policy. ServicePointManager.SecurityProtocol is still set at the start of the callback. The recovery block has RestartService(1) twice, which looks repetitive, but in Topshelf each call defines a separate failure action. Collapsing them would change the recovery policy, so I leave them alone.

To pin this down I would check the service registration afterwards, by installing and then querying the service. The service name and display name should both equal the assembly name, and the description should be the product name and description joined by a space. The InstallState entry in the settings store should read "Beginning" after install and "End" after uninstall. A narrower unit check can call GetAssemblyAttribute with AssemblyProductAttribute on the service assembly and compare it with the value from reflection. The same call on an assembly lacking the attribute should throw IndexOutOfRangeException, matching the current failure.

No names that other code could depend on change. Program, Main and its signature stay as they are, and the new members are private. The header comment still describes the hooks correctly: install and uninstall hooks record the state in the system settings store, and the name and description come from the assembly metadata, while the recovery policy is set in code.

@@ -30,9 +30,14 @@
         /// <param name="args">引数配列</param>
         static void Main(string[] args)
         {
+            // The executing assembly and its name are looked up once and shared by the log file
+            // name, the service name and the service description below.
+            var assembly = Assembly.GetExecutingAssembly();
+            var serviceName = assembly.GetName().Name;
+
             #region ロガーの設定
             // サービスの名前をファイル名に指定
-            LoggingService.FileName = Assembly.GetExecutingAssembly().GetName().Name;
+            LoggingService.FileName = serviceName;
             #endregion
 
             #region Liteページに値を格納する時に空白の削除のフラグを設定する。
@@ -56,26 +61,14 @@
 
                 #region サービスのインストール後に実行する処理
                 // サービスのインストール後に実行する処理の宣言
-                x.AfterInstall(settings =>
-                {
-                    // システム情報のインストール状態を開始に設定する。
-                    var systemSetting = new SystemSettingModel();
-                    // Written through SystemSettingModel under the key InstallState, using the
-                    // enum name as the stored string.
-                    systemSetting.Upsert("InstallState", InstallState.Beginning.ToString());
-                });
+                // システム情報のインストール状態を開始に設定する。
+                x.AfterInstall(settings => UpdateInstallState(InstallState.Beginning));
                 #endregion
 
                 #region サービスのアンインストール後に実行する処理
                 // サービスのアンインストール後に実行する処理の宣言
-                x.AfterUninstall(() =>
-                {
-                    // システム情報のインストール状態を終了に設定する。
-                    var systemSetting = new SystemSettingModel();
-                    // The same key is overwritten with End, so the store reflects only the latest
-                    // install or uninstall.
-                    systemSetting.Upsert("InstallState", InstallState.End.ToString());
-                });
+                // システム情報のインストール状態を終了に設定する。
+                x.AfterUninstall(() => UpdateInstallState(InstallState.End));
                 #endregion
 
                 #region サービスの設定
@@ -95,16 +88,12 @@
                     s.WhenSessionChanged((tc, hostControl, arguments) => tc.SessionChanged(hostControl, arguments));
                 });
                 #endregion サービスのインストール情報の設定
-                var assembly = Assembly.GetExecutingAssembly();
 
-                // Both lookups index [0], so the assembly must carry AssemblyProduct and
-                // AssemblyDescription attributes or Main throws while configuring.
-                var productName = ((AssemblyProductAttribute)assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), false)[0]).Product;
-                var description = ((AssemblyDescriptionAttribute)assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false)[0]).Description;
+                // Both lookups require the attribute to be present, so the assembly must carry
+                // AssemblyProduct and AssemblyDescription attributes or Main throws while configuring.
+                var productName = GetAssemblyAttribute<AssemblyProductAttribute>(assembly).Product;
+                var description = GetAssemblyAttribute<AssemblyDescriptionAttribute>(assembly).Description;
                 var serviceDescription = string.Format("{0} {1}", productName, description);
-                // The assembly name serves as both display name and service name, and it also
-                // matches the log file name set at the start of Main.
-                var serviceDisplayName = assembly.GetName().Name;
                 x.RunAsLocalSystem();           // LocalSystem権限で動作させる
 
                 // Needed for WhenSessionChanged above to receive logon, logoff and similar session
@@ -115,9 +104,11 @@
 
                 x.SetDescription(serviceDescription);      // サービスの説明をイベントビューワーに設定
 
-                x.SetDisplayName(serviceDisplayName);      // 表示名を設定
+                // The assembly name serves as both display name and service name, and it is the
+                // same value used as the log file name at the start of Main.
+                x.SetDisplayName(serviceName);             // 表示名を設定
 
-                x.SetServiceName(serviceDisplayName);      // サービス名を設定
+                x.SetServiceName(serviceName);             // サービス名を設定
 
                 x.EnableServiceRecovery(rc => {         // サービスに障害が発生した場合は、サービスを再起動する。
 
@@ -130,5 +121,35 @@
                 });
             });
         }
+
+        /// <summary>
+        /// システム設定に保存するインストール状態のキー
+        /// </summary>
+        private const string InstallStateKey = "InstallState";
+
+        /// <summary>
+        /// システム情報のインストール状態を更新する
+        /// </summary>
+        /// <param name="state">設定するインストール状態</param>
+        private static void UpdateInstallState(InstallState state)
+        {
+            var systemSetting = new SystemSettingModel();
+            // Written through SystemSettingModel under a single key, using the enum name as the
+            // stored string; each install or uninstall overwrites it, so the store reflects only
+            // the latest one.
+            systemSetting.Upsert(InstallStateKey, state.ToString());
+        }
+
+        /// <summary>
+        /// アセンブリから指定した属性を取得する
+        /// </summary>
+        /// <typeparam name="TAttribute">取得する属性の型</typeparam>
+        /// <param name="assembly">対象のアセンブリ</param>
+        /// <returns>最初に見つかった属性</returns>
+        private static TAttribute GetAssemblyAttribute<TAttribute>(Assembly assembly) where TAttribute : class
+        {
+            // Indexes [0], so this throws when the assembly does not carry the attribute.
+            return (TAttribute)assembly.GetCustomAttributes(typeof(TAttribute), false)[0];
+        }
     }
 }
